The Encounters home page can be closed from the keyboard with Escape, but its sections can only be opened by following their links. Let people open a section by pressing its number on the page, counting from 1 in the order the sections are offered to them, on either the main digit keys or the numeric keypad. Escape, link clicks and modified key presses should keep working as they do now.

The key handler on this page knows one key. It compares e.KeyData with Keys.Escape and calls Close, and anything else falls through without effect. Sections are reached only through a click on a "section:<id>" link, which rebuilds the sections, finds the row by id and switches to that row's task. Someone working from the keyboard can leave the page directly but has no direct key for going where the page leads, which is the whole point of a home page.

I want digits to mean position, not id. GetData adds a row only when the user has the matching permission, so a user can lack sections in the middle of the list, and numbering by id would then leave dead keys and numbers that do not match what is on the page. Counting rows from 1 avoids that. Once the position is known, I pass that row's id through HTML_LinkClicked in the same "section:" form a link uses, so a key press and a click cannot drift apart in how they open a task. The cost is that GetData runs twice for a successful press, which I accept for such a short list.

Take a user who is offered three sections. Pressing 2 today gives Keys.D2, which is not Escape, so nothing happens. With the new handling D2 minus D0 gives 2, the row at index 1 is picked and its link is followed. NumPad2 gives the same result. Pressing 7 gives 7, which is above the row count of 3, so nothing opens. Pressing 0 gives 0 and the sections are not even rebuilt.

Modifiers need care, because the handler deliberately reacts to a bare Escape only. KeyData carries the modifier flags in its high bits, so Ctrl+2 is a value far above Keys.NumPad9 and fits neither digit range; it stays without effect, as it is today. Escape keeps its own branch and never reaches the digit test. The sections are rebuilt at the moment of the press, so if permissions change while the page is open, a number follows the current list and may differ from the page already drawn. I take that as the right side to err on, since a click rebuilds the list too.

The summary comment at the top speaks only of clicks, so it has to mention the number keys as well. The constructor keeps its signature, and the claims area, which creates this task with a practice id, is unaffected. A test should pin down the digit mapping for both key ranges, zero and a modified digit, and a list with a section missing in the middle, where the later sections move up by one. Two things still have to be checked by hand: that the template draws the sections in row order, and that the HTML control raises the key event once per press.

@@ -4,8 +4,9 @@
  * data to decide whether e-claims and e-statements sending are active, then creates the HTML
  * control. OnLoadTask turns GetData's sections into XML, renders them, and listens for link
  * clicks. A click on "section:<id>" rebuilds the sections, finds the row by id and switches to
- * that row's task. GetData adds each row only when the user has the matching permission; the
- * clearinghouse row also depends on the flags set in the constructor.
+ * that row's task. The number keys 1 to 9 do the same for the section at that position in the
+ * list. GetData adds each row only when the user has the matching permission; the clearinghouse
+ * row also depends on the flags set in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,38 @@
             if (e.KeyData == Keys.Escape)
             {
                 Close();
+                return;
+            }
+
+            int position = GetSectionPosition(e.KeyData);
+            if (position > 0)
+            {
+                OpenSectionAt(position);
+            }
+        }
+
+        private static int GetSectionPosition(Keys keyData)
+        {
+            // KeyData includes the modifiers, so a digit pressed with Ctrl, Alt or Shift falls
+            // outside both ranges and gives 0, as does any other key.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        private void OpenSectionAt(int position)
+        {
+            // Positions count only the sections offered to this user, so they can differ from ids.
+            DataRowCollection rows = GetData().Tables["section"].Rows;
+            if (position <= rows.Count)
+            {
+                HTML_LinkClicked("section:" + rows[position - 1]["id"]);
             }
         }
 
